When the machine shuts down or restarts, the panel service is never told, so its device managers are cut off without the orderly stop that an ordinary service stop gives them. The service should stop them at system shutdown too, leaving normal stopping unchanged.

The constructor only runs InitializeComponent, and nothing there tells the service control manager that this service wants to hear about a system shutdown. ServiceBase leaves CanShutdown false by default, and with that value Windows sends no shutdown notification. The device managers are stopped through InternalDataControlSingleton.GetInstance().StopDeviceManager(), which sits in the ordinary stop handler. A restart of the machine does not go through that handler, so the process simply ends with the managers still running.

Two things are needed together: CanShutdown has to be true, and OnShutdown has to do the work, because the base implementation does nothing. I set the property in the constructor, since ServiceBase refuses to change it once the service has started. I put it after InitializeComponent rather than inside, which keeps it out of the designer's method. OnShutdown calls OnStop instead of repeating the StopDeviceManager call, so whatever a stop comes to include later also applies at shutdown.

Take a stop requested from the service console: today it reaches OnStop and StopDeviceManager runs once, and that stays so. Take a restart of the machine: today CanShutdown is false, no handler runs and StopDeviceManager is called zero times; afterwards CanShutdown is true, OnShutdown runs and StopDeviceManager is called once. ServiceBase does not call OnStop itself after OnShutdown, so the managers should not be stopped twice. Windows allows only limited time at shutdown, so a slow device could still be cut off; it probably needs checking how long StopDeviceManager takes.

The tests already drive a subclass whose Halt calls OnStop, and that keeps working as it does now. A similar method calling OnShutdown could pin down that the device managers are stopped after a start, and a plain assertion on a new instance could pin down that CanShutdown is true. A caller reading that property can notice a difference before a shutdown happens.

@@ -24,6 +24,10 @@
         public ScanMfpPanelManagerService()
         {
             InitializeComponent();
+
+            // システムシャットダウンの通知を受け取る
+            // (サービス開始後は変更できないため、ここで設定する)
+            this.CanShutdown = true;
         }
 
         #region override protected method...
@@ -56,6 +60,20 @@
             //デバイスマネージャー停止
             InternalDataControlSingleton.GetInstance().StopDeviceManager();
         }
+
+        /// <summary>
+        /// システムシャットダウン時の処理を行う
+        /// </summary>
+        /// <remarks>
+        /// シャットダウン時はOnStopが呼ばれないため、ここから停止処理を行う
+        /// </remarks>
+        protected override void OnShutdown()
+        {
+            //サービス停止時と同じ処理
+            OnStop();
+
+            base.OnShutdown();
+        }
         #endregion override protected method...
 
         protected override void Dispose(bool disposing)
